When someone in the entity browser picks only entities that the plug-in has excluded, the picks are dropped silently and the plug-in gets the same empty answer as for a cancel. The user is left wondering why nothing happened. Tell the user that the selection is not available here and let them choose again or cancel. Mixed selections should keep returning the allowed entities.

ShowBrowserDialog applies the exclusions only at the end, by filtering dialog.SelectedEntities against a HashSet of the excluded ids. Nothing there tells the user that a pick was thrown away. The documented meaning of an empty list is that the dialog was cancelled, yet a confirmed selection made up entirely of excluded entities also comes out empty. The two cases cannot be told apart by whoever receives the list, so the plug-in cannot explain the difference either. This method is the only point that knows both what was picked and what was refused.

Take an exclusion list holding A. If the user confirms A alone, the present lines return an empty list and the browser is gone. With the new lines, picked holds A, allowed is empty, an information box appears and the browser opens again; if the user then confirms B, the result is a list with B. If the user confirms A and B together, both the present and the new lines return just B, with no message. I leave that mixed case alone because the plug-in still receives something useful.

The condition for asking again has to look at both lists. An empty allowed list is not enough, because a cancel also gives one, and a user who cancels must get out. So the loop returns when allowed has entries or when picked itself is empty. That second half covers a cancel and also a dialog confirmed with nothing selected, which keeps giving an empty list as it does now. The loop has no limit on rounds, but every round ends in a choice by the user, and cancelling always leaves it.

I split the dialog handling into PickEntities, which returns the raw picks, and keep the filtering in ShowBrowserDialog. Each round then gets a fresh EntityBrowserDlg, which matters because a window that has been closed probably cannot be shown a second time. It also means the message appears after the browser has been disposed, not on top of it. Hiding excluded entities inside the browser would be nicer still, but I would have to check whether the dialog supports that. For the message I reuse ShowInformation, so it looks like the other information boxes. Its text is fixed English, and it probably should move to the module's resources if those are translated.

One small shift in order follows: the excluded ids are now read once before the browser opens instead of after it is confirmed. For an ordinary list this makes no difference, and null still counts as no exclusions. Tests would need a stand-in for the dialog, and should pin down four cases: only excluded picks followed by a cancel, only excluded picks followed by an allowed one, a mixed selection, and an immediate cancel that shows no message.

@@ -43,8 +43,33 @@
             EmoMessageBox.Show(principalText, informationText, actionText, null, EmoMessageBoxImage.Information, EmoMessageBoxInput.Yes);
         }
 
-        /// <summary>The entities of the type the user picked, the excluded ones left out; empty when the dialog is cancelled.</summary>
+        /// <summary>
+        /// The entities of the type the user picked, the excluded ones left out; empty when the dialog is cancelled.
+        /// When only excluded entities were picked, the user is told so and the browser opens again.
+        /// </summary>
         private List<Guid> ShowBrowserDialog(EntityType entityType, IEnumerable<Guid> excludedEntities, SelectionMode selectionMode)
+        {
+            var excluded = new HashSet<Guid>(excludedEntities ?? Enumerable.Empty<Guid>());
+            while (true)
+            {
+                List<Guid> picked = PickEntities(entityType, selectionMode);
+                List<Guid> allowed = picked.Where(guid => !excluded.Contains(guid)).ToList();
+
+                // Nothing picked is a cancel, not a refused selection: it must end the loop.
+                if (allowed.Count > 0 || picked.Count == 0)
+                {
+                    return allowed;
+                }
+
+                ShowInformation(
+                    "The selection is not available.",
+                    "Everything that was selected is excluded here.",
+                    "Select something else, or cancel the browser.");
+            }
+        }
+
+        /// <summary>Opens the browser once: all the entities picked, excluded or not; empty when the dialog is cancelled.</summary>
+        private List<Guid> PickEntities(EntityType entityType, SelectionMode selectionMode)
         {
             using (var dialog = new EntityBrowserDlg())
             {
@@ -56,8 +81,7 @@
                     return new List<Guid>();
                 }
 
-                var excluded = new HashSet<Guid>(excludedEntities ?? Enumerable.Empty<Guid>());
-                return dialog.SelectedEntities.Where(guid => !excluded.Contains(guid)).ToList();
+                return dialog.SelectedEntities.ToList();
             }
         }
     }
